Copying a document into the drop folder fails as soon as a file with the same name is already there. The copy throws and the upload is lost, although a second document named invoice.pdf is an ordinary case. The copy also writes directly under the final name, so a process watching the folder can pick up a file that is only half written.

Delivery into the folder should never fail because of a name clash. It should keep existing files untouched, fall back to a free numbered name, and only show a file under its final name once it is complete.

Today `UploadFile(string filePath)` keeps only the file name of the source and calls `File.Copy(filePath, Path.Combine(m_copyFilePath, fileName))`. This is the two-argument overload, which never overwrites. The comment above it says so: an existing name ends in an `IOException`. Every other `UploadFile` overload forwards to this one, so the whole uploader behaves this way, whichever constructor built it.

That behaviour causes two problems for a folder that serves as a hand-off point. The first is collisions. Documents produced over a day often share a name, and the second one simply cannot be delivered. The second problem is quieter. `File.Copy` creates the destination under its final name and then fills it. Anything that polls or watches the folder for new `*.pdf` files can see the name appear before the content is complete.

I want delivery to look like this. The content goes into a temporary file in the target folder under a name no watcher will match. Only when the copy is finished is that file renamed to the final name. A rename inside one folder is a metadata operation, so the final name appears only when its content is whole. Using the same folder for the temporary file, rather than `Path.GetTempPath()`, matters here. A move across volumes would turn back into a copy and bring the partial-file window back.

For the temporary name I take the original file name, a `Guid` in "N" format, and a ".part" extension. An example is `x.pdf.<32 hex>.part`. It ends in ".part", so a filter on the real extension ignores it. The guid keeps two uploads of the same name, running at the same moment, from sharing a temporary file. This needs `using System;` for `Guid`.

I handle collisions at the rename step, not before the copy. A helper tries the plain name first, then "name (1).ext", "name (2).ext" and so on, up to `MaxNameAttempts`. A candidate that `File.Exists` reports as taken is skipped. `File.Move` does not overwrite, so another writer could take the name between the check and the move. If `File.Move` throws an `IOException` and the target now exists, that race was lost and I go on to the next number. If the target still does not exist, the error is real and I rethrow it unchanged. If every candidate is taken, I throw an `IOException` that names the file and the folder. That keeps the exception type callers already see for "could not place the file".

I considered overwriting the existing file. That would silently destroy a document the other side may not have collected yet. Putting a timestamp in every name was another option, but that would change the names of files that never collided. Numbering only on a clash leaves the common case exactly as it is: with no existing file, `C:\tmp\x.pdf` still lands as `x.pdf`.

Take a target folder that already holds `x.pdf` and `x (1).pdf`, and an upload of `C:\tmp\x.pdf`. Today `File.Copy` throws `IOException` at once. With the new lines the content goes to `x.pdf.<guid>.part`. The helper skips `x.pdf` and `x (1).pdf` and moves the file to `x (2).pdf`. A file without an extension, such as `report`, gives candidates `report`, then `report (1)`, because `Path.GetExtension` returns an empty string there.

Failures must not leave litter. I wrap both the copy and the move in one block. On any exception, `DeleteQuietly` removes the temporary file if it exists, then the original exception is rethrown with `throw;`. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the real cause. Errors that depend on the source or the folder still surface much as before. A missing source still gives `FileNotFoundException` from `File.Copy`, and a missing target folder still gives `DirectoryNotFoundException`. I leave folder creation alone on purpose. A wrong `MADoutputfilepath` or `COPYFILE PATH` should still fail loudly rather than create a stray directory.

Nothing in the constructors changes. The factory builds the uploader with `new CopyFileUpload(parameters, installFilePath)`, and that call keeps working as before. The public surface also stays the same: the same overloads, and `Interactive` still false. The helpers and constants are private. The comment above the copy currently promises an `IOException` on an existing name, which becomes false, so I rewrite it. I also extend the header comment to describe the clash handling and the temporary name.

A test should pin down several things. A copy into an empty folder gives exactly the original name. With `x.pdf` present, the original file keeps its content and the new one arrives as `x (1).pdf`. With `x.pdf` and `x (1).pdf` present, it arrives as `x (2).pdf`. A missing source still throws and leaves no ".part" file behind. After any successful upload, no ".part" file remains in the folder.

@@ -3,7 +3,11 @@
  * PATH entry of the encrypted parameters or, when that is empty, from MADoutputfilepath in the
  * transfert section of the install ini file. Both constructors resolve it once the same way; one
  * parses the parameters itself and the other reuses a parsed NetworkParameters.
+ * The file is first copied under a temporary ".part" name in the target folder and then renamed,
+ * so the final name only appears once the content is complete. An existing file is never
+ * overwritten: on a name clash the copy is delivered as "name (1).ext", "name (2).ext", ...
  */
+using System;
 using System.Collections.Generic;
 using NetUpload.fileupload;
 using Go2PDFCommon;
@@ -17,6 +21,9 @@
     {
         string m_copyFilePath;
         bool m_reprises;
+
+        const string TempExtension = ".part";
+        const int MaxNameAttempts = 999;
 
         /// <summary>
         /// Decrypts and parses the parameter file itself; the install file is opened only when no
@@ -55,9 +62,21 @@
         public void UploadFile(string filePath)
         {            
             string fileName = Path.GetFileName(filePath);
-            // Only the file name is kept, so C:\tmp\x.pdf lands as x.pdf in the target folder;
-            // File.Copy does not overwrite and throws IOException if that name already exists.
-            File.Copy(filePath, Path.Combine(m_copyFilePath, fileName));
+            // Only the file name is kept, so C:\tmp\x.pdf lands as x.pdf in the target folder,
+            // or as "x (n).pdf" when that name is already taken. The content is written under a
+            // temporary name first so nobody watching the folder sees a partial file.
+            string tempPath = Path.Combine(m_copyFilePath,
+                fileName + "." + Guid.NewGuid().ToString("N") + TempExtension);
+            try
+            {
+                File.Copy(filePath, tempPath);
+                MoveToAvailableName(tempPath, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
          }
         public bool Interactive
         {
@@ -92,5 +111,49 @@
         {
             // rien à faire ici;
         }
+
+        /// <summary>
+        /// Renames the completed temporary file to the first free name among fileName,
+        /// "name (1).ext", "name (2).ext", ... without ever overwriting an existing file.
+        /// </summary>
+        private void MoveToAvailableName(string tempPath, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int attempt = 0; attempt <= MaxNameAttempts; attempt++)
+            {
+                string candidate = attempt == 0
+                    ? fileName
+                    : string.Format("{0} ({1}){2}", baseName, attempt, extension);
+                string targetPath = Path.Combine(m_copyFilePath, candidate);
+                if (File.Exists(targetPath))
+                    continue;
+
+                try
+                {
+                    File.Move(tempPath, targetPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another writer took the name in the meantime: try the next one.
+                    if (!File.Exists(targetPath))
+                        throw;
+                }
+            }
+            throw new IOException(string.Format("No free name left for {0} in {1}", fileName, m_copyFilePath));
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
